Giving a table cell a uniform border today takes four separate assignments, one for each of Top, Left, Bottom and Right. Setting the inside lines or the diagonals takes two more each. Callers repeat this boilerplate, and it is easy to miss a side.

Borders should let a caller set the outer sides, the inside lines or the two diagonals as a group in one call. It should also allow building an instance with its outer sides, and optionally its inside lines, already filled.

Existing code that uses the empty constructor and the single-edge properties must keep working unchanged.

Borders is a plain holder of eight BorderDefinition references, one per edge, each behind a public get/set property tagged with its XmlElement name: top, left, bottom, right, insideH, insideV, tl2br and tr2bl. The only constructor is parameterless and empty, and the comment on the top field says so: every edge stays null until it is set. So the only way to give a cell a box border is to assign the same definition four times. A grid-style cell needs two more assignments for the inside lines.

That is the gap. The edges come in natural groups, and the file's own comments already describe them that way. There are the four outer sides, the pair of inside lines, and the pair of diagonals. Callers nearly always want a whole group set alike, yet the class offers no way to say so. Each caller repeats the same assignments, and a caller who forgets Right gets a cell that is open on one side without any warning.

I want three group setters, SetOutside, SetInside and SetDiagonals, each taking one BorderDefinition and storing it in every edge of its group. I also want two convenience constructors. Borders(outside) fills the four outer sides. Borders(outside, inside) also fills insideH and insideV. The two-argument constructor chains to the one-argument one and then calls SetInside, so the rules for each group live in one place: the setter.

The code suggests other routes, and I rejected them. One is a settable property such as Outside that fans out to the four sides. But this class is serialized from its public read/write properties. A new public property of type BorderDefinition would probably be picked up as an extra element, or would need XmlIgnore and a getter with no sensible answer when the four sides differ. Methods have neither problem. Serialization only ever sees the eight existing properties, so the stored tcBorders format does not change. Another route is filling defaults into the empty constructor. That would change what every existing new Borders() produces, and the task forbids that. A third is a constructor with eight parameters, but that adds little over object initializers and hides which position is which edge.

Null handling follows Copy. Copy assigns all eight edges unconditionally, so a null in the source clears that edge. The group setters behave the same way: SetOutside(null) clears the four outer sides. That gives callers a way to clear a group without naming each edge. The setters touch only their own group. SetOutside leaves the inside lines and diagonals alone, and so on. I state both points in the summaries so nobody has to guess.

The setters share one reference. The same BorderDefinition instance lands in each edge of the group. I cannot clone it here, because this class only passes BorderDefinition around and never builds one. If a caller later changes a field on Top, Left, Bottom and Right change too. For the usual case of "one style everywhere" that is exactly right. For "mostly the same, but a thicker bottom", the caller should assign a separate definition to Bottom after calling SetOutside. That aliasing goes in the summary.

Some examples. Today, to get a single-line box, a caller writes new Borders() and then assigns a definition, call it d, to Top, Left, Bottom and Right. With the change, new Borders(d) gives Top, Left, Bottom and Right all equal to d, with InsideHorizontalEdges, InsideVerticalEdges, TopLeft2BottomRight and TopRigth2BottomLeft all null. That is the same state the four assignments produce. Second example: take a Borders with all eight edges set to d and call SetOutside(null). The four outer sides become null, and both inside lines and both diagonals still hold d. Under the present lines, reaching that state takes four assignments of null. new Borders(d, e) gives the four sides d, insideH and insideV e, and both diagonals null.

The existing parameterless constructor stays exactly as it is. The XML serializer needs it, and callers use it. Adding overloads with one and two BorderDefinition parameters causes no ambiguity with it. A call like new Borders(null) resolves to the one-argument overload, which simply leaves the outer sides null, the same result as the empty constructor. Nothing is renamed. The misspelt TopRigth2BottomLeft keeps its name because other code may bind to it. SetDiagonals assigns through that property, like Copy does.

Two comments become incomplete. The header says how the class is stored and copied but not how it is filled, so I add a sentence about group setting. The summary above the top field says every edge stays null until set and that the empty constructor fills in no defaults. That is still true of the empty constructor, but it no longer covers all constructors. I reword it to say the parameterless constructor fills nothing and the other constructors fill only the groups they are given. The Copy summary stays accurate, since Copy itself does not change.

Tests should pin down several things. new Borders(d) sets exactly the four outer sides and nothing else. new Borders(d, e) adds insideH and insideV from e and leaves the diagonals null. Each group setter writes only its own two or four edges and leaves the others untouched. Passing null clears exactly its group. After SetOutside(d), Top and Right are the same reference. A round trip through serialization of new Borders(d) should also produce the same four child elements as assigning the sides one by one. That confirms the stored format is unaffected.

@@ -2,7 +2,9 @@
  * Holds the border settings of a table cell, written as a tcBorders element with up to eight
  * edges: the four outer sides, the inside horizontal and vertical lines, and the two diagonals. It
  * implements ITableCellPropElement so it can be stored in a cell property list. Copy lets such a
- * list overwrite an existing Borders with another one's edges instead of holding two.
+ * list overwrite an existing Borders with another one's edges instead of holding two. The group
+ * setters and the non-empty constructors fill the outer sides, the inside lines or the diagonals
+ * in one call instead of one edge at a time.
  */
 using DocumentFormat.OpenXml.Lite.Shared;
 using DocumentFormat.OpenXml.Lite.WordprocessingML.Word.Table;
@@ -15,7 +17,8 @@
     public class Borders : XmlSerializable, ITableCellPropElement, ICopyable
     {
         /// <summary>
-        /// Every edge stays null until it is set; the empty constructor fills in no defaults.
+        /// Every edge stays null until it is set; the parameterless constructor fills in no
+        /// defaults, and the other constructors fill only the groups they are given.
         /// </summary>
         private BorderDefinition top;
         [XmlElement("top", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -47,6 +50,18 @@
             set { right = value; }
         }
         /// <summary>
+        /// Sets the four outer sides (top, left, bottom, right) to the same border. The same
+        /// instance is stored in each side, so changing it later changes all four. Passing null
+        /// clears the four sides; the inside lines and the diagonals are left as they are.
+        /// </summary>
+        public void SetOutside(BorderDefinition border)
+        {
+            this.Top = border;
+            this.Left = border;
+            this.Bottom = border;
+            this.Right = border;
+        }
+        /// <summary>
         /// insideH and insideV are the lines between rows and between columns inside the area these
         /// borders apply to.
         /// </summary>
@@ -63,6 +78,16 @@
         {
             get { return insideVerticalEdges; }
             set { insideVerticalEdges = value; }
+        }
+        /// <summary>
+        /// Sets both inside lines (insideH and insideV) to the same border. The same instance is
+        /// stored in both, so changing it later changes both. Passing null clears them; the outer
+        /// sides and the diagonals are left as they are.
+        /// </summary>
+        public void SetInside(BorderDefinition border)
+        {
+            this.InsideHorizontalEdges = border;
+            this.InsideVerticalEdges = border;
         }
         /// <summary>
         /// tl2br runs from the top-left corner to the bottom-right corner, and tr2bl runs from the
@@ -82,10 +107,37 @@
             get { return topRight2BottomLeft; }
             set { topRight2BottomLeft = value; }
         }
+        /// <summary>
+        /// Sets both diagonals (tl2br and tr2bl) to the same border. The same instance is stored
+        /// in both, so changing it later changes both. Passing null clears them; the outer sides
+        /// and the inside lines are left as they are.
+        /// </summary>
+        public void SetDiagonals(BorderDefinition border)
+        {
+            this.TopLeft2BottomRight = border;
+            this.TopRigth2BottomLeft = border;
+        }
 
         public Borders()
         {
 
+        }
+        /// <summary>
+        /// Creates borders whose four outer sides all use the given border; the inside lines and
+        /// the diagonals stay null.
+        /// </summary>
+        public Borders(BorderDefinition outside)
+        {
+            SetOutside(outside);
+        }
+        /// <summary>
+        /// Creates borders whose four outer sides use outside and whose insideH and insideV lines
+        /// use inside; the diagonals stay null.
+        /// </summary>
+        public Borders(BorderDefinition outside, BorderDefinition inside)
+            : this(outside)
+        {
+            SetInside(inside);
         }
         /// <summary>
         /// All eight edges are assigned unconditionally, so a null edge in the source clears that
